Every console command answers to exactly one word, and any arguments a player uses all the time have to be typed out each time. Game code should be able to call registerAlias with a short name and the text it stands for, which may include leading arguments and quoted words. Typing the short name in any case should then act as if that text had been typed, followed by the rest of the line. Registered commands keep priority over aliases of the same name. Registering an alias again replaces it, and giving it blank text removes it.

Today parseCommand takes the list of words it gets from splitting the line and passes it straight to performActionForCommand. The first word is therefore always the name that gets looked up, and the remaining words are always just the rest of the line as lexLine split it. The only store of names is commandMap, which ties one name to one action. Nothing between splitting and running can put other words in place of the first one.

Part of this can be worked around already: the same action can be registered under two names in commandMap. That stops being enough once the short form should carry arguments, because each such name needs its own closure that builds a word list by hand. It also ties the short name to the action that existed at that moment. Since registering a name again replaces the earlier action, the second name would keep running the old one. What I want is a short name that stands for text and is resolved when the line is run.

The natural point for this is parseCommand, after the empty-line return and before the words are handed on. At that point there is at least one word, so looking at args[0] is safe. The alternative is to replace text in the raw string before it is split, but then I would have to find the end of the first word myself, quotes included, and lexLine already does that job. Working on the word list means the rest of the typed line keeps its words as they were split, and the alias text goes through the same splitter once, at registration.

As an example, say gs is an alias for goto "first scene", and the player enters GS FAST. Under the present lines performActionForCommand receives the two words GS and FAST, so the lookup is for gs. With the alias in place it receives three words: goto, first scene and FAST. A line such as fr with no alias of that name goes through with the very same list object as before, so existing callers of parseCommand get what they get now.

Case needs a little care. ConsoleInputBuffer uppercases the line before it calls parseCommand, while the tests pass lowercase text directly. I lowercase both the alias name at registration and the first word at lookup, so an alias is reachable from either. That is kinder than commandMap, where the name is stored as given. The words inside the alias text are kept as written, so an action that compares its arguments with uppercase text needs the alias written that way. Changing their case for the caller would take away a choice the caller may need.

Three conflicts have to be settled. If a name is both a command and an alias, the command wins, so adding an alias can never hide something that works today. An expansion is not expanded a second time, which means an alias for itself, or two that point at each other, cannot loop; the price is that an alias cannot lead to another alias. And an alias whose target is not registered is simply passed on, so it ends the way that target would if typed by hand. This also means the alias may be registered before its command.

Blank alias text splits into no words. Storing that would let a bare short name produce an empty list, and the code that runs commands expects a first word. So a blank text takes the alias away instead, which also gives callers a way to undo one. The stored words are copied for every run, because the action is handed a plain list and could add to it or remove from it, and that must not leak into the next use.

Tests should pin down the expanded word list with a quoted argument and trailing typed words, an uppercase line matching a mixed-case alias, a command beating an alias of the same name, replacement and removal, and an alias naming itself finishing normally. One more should have an action clear its list and then run the same alias again. The comment at the top of the class also describes the path from line to action, so it has to mention the new step.

@@ -1,8 +1,8 @@
 /*
  * Turns a console line into a list of words and runs the action registered under the first word,
  * or prints a not-understood line to stdout. Commands are added through registerCommand and kept
- * in commandMap; parseCommand splits the line with lexLine and hands the words to
- * performActionForCommand.
+ * in commandMap; parseCommand splits the line with lexLine, replaces a leading alias from
+ * registerAlias with the words it stands for, and hands the words to performActionForCommand.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,9 @@
     public ConsolePixelBuffer stdout;
     public Hashtable commandMap = new Hashtable();
 
+    // Maps a lowercase alias name to the words it stands for, always at least one.
+    private Dictionary<string, List<string>> aliasMap = new Dictionary<string, List<string>>();
+
     public void parseCommand(string command)
     {
         List<string> args = lexLine(command);
@@ -24,7 +27,26 @@
             return;
         }
 
-        performActionForCommand(args);
+        performActionForCommand(expandAlias(args));
+    }
+
+    // The words of an alias take the place of the first word, and the rest of the line follows
+    // them. A registered command wins over an alias of the same name. The result is not expanded
+    // again, so aliases cannot loop.
+    private List<string> expandAlias(List<string> args)
+    {
+        string firstWord = args[0].ToLower();
+
+        if (commandMap.ContainsKey(firstWord) || !aliasMap.ContainsKey(firstWord))
+        {
+            return args;
+        }
+
+        // Copy the stored words, because an action may change the list it is given.
+        List<string> output = new List<string>(aliasMap[firstWord]);
+        output.AddRange(args.GetRange(1, args.Count - 1));
+
+        return output;
     }
 
     private List<string> lexLine(string command)
@@ -132,4 +154,20 @@
         // without lowercasing.
         commandMap[command] = commandAction;
     }
+
+    // The expansion is split like a typed line: a command name and any leading arguments.
+    // Registering an alias again replaces it, and an expansion with no words removes it.
+    public void registerAlias(string alias, string expansion)
+    {
+        string aliasName = alias.ToLower();
+        List<string> words = lexLine(expansion);
+
+        if (words.Count == 0)
+        {
+            aliasMap.Remove(aliasName);
+            return;
+        }
+
+        aliasMap[aliasName] = words;
+    }
 }
